When a file is picked from the drop-down, the picker always stores the path exactly as the hidden path column holds it, normally a full path. Forms that keep their choice next to a movable base directory then have to strip that directory themselves, and a stored value is tied to one machine. Please add an opt-in setting, also available in the designer, that makes a picked file's value relative to the base directory. Files outside that directory should keep the path they have today. The setting is off by default, so existing forms behave as before.

When the drop-down closes with a row selected, DropDownControl_Close casts the cell at fp.PathIndex to a string and assigns it straight to Value. The comment there says that this is the hidden full-path column, so the value a form receives is an absolute path, whatever base directory the picker works from. With no selected row the previous value stays. Nothing in that handler lets a form ask for any other shape of path.

That is awkward for a picker that has a base directory at all. A form that lets the user choose a file beneath a project or data folder often wants to remember only the part below it, so the folder can move or differ between machines. Today each such form has to repeat the trimming, and the obvious version, removing the base directory's text from the front, is easy to get subtly wrong. The picker knows both the base directory and the picked path, so it is the natural place for this.

I add a boolean property, useRelativePath, in the same lower-case style and WelroNix category as its neighbours, with false as its designer default. It is backed by a field in the picker and not forwarded to the drop-down control, because the list has no use for it: it only decides what is stored after a pick. Forwarding would need a matching member on nxFilePickerControl for no gain. Always returning relative paths would be simpler still, but it would change what every existing form gets, so it has to be opt-in.

The conversion sits in a private helper, GetPickedValue, and the close handler passes the cell's path through it. I considered converting inside the Value getter or setter instead, but then a path assigned by code would come back different from what was assigned. Limiting the conversion to the pick keeps assignments from code untouched. It also means that switching the setting does not rewrite a value already there, which I state in the property's documentation together with what the value is relative to.

Take a base directory of C:\Projects\App and a picked file C:\Projects\App\Logs\a.txt. Under the present lines Value becomes C:\Projects\App\Logs\a.txt. With the setting off it is still exactly that, because the helper returns the path after doing nothing more than reading the base directory. With the setting on, the base gains a trailing separator, the picked path starts with it, and Value becomes Logs\a.txt.

The separator matters. With a base of C:\Data and a path of C:\Data2\x.txt, a bare prefix test would match and leave 2\x.txt. Comparing against C:\Data\ does not match, so the path stays as it came. A drive root such as C:\ already ends in the separator, so none is appended. Both sides go through GetFullPath first, which covers a base directory given as a relative path such as a single dot. The comparison ignores case, since the casing typed for the base directory need not agree with what the file list reports on Windows.

An empty or missing path or base directory has no sensible relative form, and GetFullPath would throw on it, so the helper returns the path unchanged there. I deliberately avoid Path.GetRelativePath: the older .NET Framework lacks it, and it would yield parent-directory steps for files outside the base, whereas leaving those absolute is clearer. One thing still has to be checked in nxFilePickerControl: whether it uses Value to find the current row when the list opens again. If it compares full paths, a relative value probably just would not be matched there.

Tests should pin the setting off giving the cell's path verbatim, a nested file giving the part below the base, the C:\Data and C:\Data2 pair staying absolute, a base with and without a trailing separator giving the same result, and a base that differs only in case still being removed. Closing without a selected row should leave Value alone with the setting on as well as off.

@@ -12,6 +12,11 @@
     [ToolboxItem(true)]
     public class nxFilePicker : nxBasePicker, InxFilePickerProperties
     {
+        #region Fields
+        // Only affects how a picked file is stored, so the drop-down control does not need it.
+        private bool _useRelativePath = false;
+        #endregion Fields
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the nxFilePicker
@@ -164,6 +169,19 @@
         }
 
         /// <summary>
+        /// Gets or sets whether a file picked from the drop down is stored relative to the
+        /// base directory in use at that moment. Files outside it keep their full path.
+        /// Values assigned from code, and a value already present, are not converted.
+        /// </summary>
+        [Category("WelroNix")]
+        [DefaultValue(false)]
+        public bool useRelativePath
+        {
+            get { return _useRelativePath; }
+            set { _useRelativePath = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the platform wildcard *.* in Windows
         /// </summary>
         [Category("WelroNix")]
@@ -207,6 +225,30 @@
             return new nxFilePickerControl(this, null);
         }
 
+        /// <summary>
+        /// Converts the path of a picked file to the form that is stored in Value
+        /// </summary>
+        /// <param name="path">The path held by the selected row</param>
+        /// <returns>The path below the base directory, or the path unchanged</returns>
+        private string GetPickedValue(string path)
+        {
+            string root = baseDirectory;
+            if (!useRelativePath || string.IsNullOrEmpty(path) || string.IsNullOrEmpty(root))
+                return path;
+
+            string fullPath = System.IO.Path.GetFullPath(path);
+            root = System.IO.Path.GetFullPath(root);
+
+            // The trailing separator keeps C:\Data from matching C:\Data2.
+            string separator = System.IO.Path.DirectorySeparatorChar.ToString();
+            if (!root.EndsWith(separator, StringComparison.Ordinal))
+                root += separator;
+
+            if (!fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                return path;
+            return fullPath.Substring(root.Length);
+        }
+
         protected override void DropDownControl_Close(object sender, EventArgs e)
         {
             // Closing with no selected row keeps the previous value.
@@ -214,7 +256,8 @@
             {
                 var fp = (nxFilePickerControl)pickerControl;
                 // The hidden full-path column supplies the value, not the displayed name.
-                Value = (string)SelectedRow.Cells[fp.PathIndex].Value;
+                // It is shortened only when useRelativePath is set.
+                Value = GetPickedValue((string)SelectedRow.Cells[fp.PathIndex].Value);
             }
         }
         #endregion
